Local CTP session tracking only works for one account at a time. Once a second account registers its session id, IsLocalSesstionOrder stops recognising the ids of the first, so orders we sent ourselves look as if they came from elsewhere. After a restart on the same day nothing is recognised until an account registers again, although the ids are already on disk. IsLocalSesstionOrder should recognise today's session ids of every account, including those saved before a restart once Prepare has run. An unreadable session file must not stop startup. File names and contents stay as they are.

The session tracking has two halves that disagree about scope. On disk, DoAppendCTPSessionId keeps one file per account, named after accountID, so the ids of different accounts never mix. In memory there is a single field, LoacalSessionId, and each append replaces it as a whole with the session of the account being appended. IsLocalSesstionOrder looks only at that field, so it answers for whichever account registered last.

Take two accounts on one day, starting with no files. Account A1 registers "101" and the field holds a list with "101". Account A2 registers "202", its own file is missing, a fresh list is made, and the field now holds only "202". IsLocalSesstionOrder("202") is true, but IsLocalSesstionOrder("101") is false, even though "101" still sits in A1's file with today's date. The answer depends on login order, which no caller can reasonably account for.

The restart case comes from the same design. The field starts as a newly constructed CTPLocalSesstionData, and nothing reads the files until an append happens. The append path assigns a new List<string> to localSessionId right after constructing an object, so the constructor probably leaves that list null. A question asked before the first registration then probably ends in a NullReferenceException rather than a plain false.

The smallest remedy would be to let IsLocalSesstionOrder read the files itself. I reject that because the question is probably asked for each order that comes back, and reading JSON for every account each time is a poor trade. The in-memory copy is the right idea; it only needs one slot per account instead of one in total.

So I replace the field with a dictionary, LocalSessions, holding the session data of each account. An append changes only the entry for its own account, and IsLocalSesstionOrder returns true when any entry contains the id. In the example, after both registrations the dictionary holds a list with "101" and a list with "202", so both questions give true, while an id such as "303" that nobody registered still gives false.

I key the entries by the path of the session file rather than by accountID. When Prepare loads the files it has paths in hand, and using them directly saves cutting an account back out of a file name. It also keeps a null accountID working: string concatenation tolerates it today and string.Format does as well, whereas a null dictionary key would throw. The keys compare without regard to case, because two spellings that differ only in case reach the same file on Windows, and the path here is written with a backslash.

Appends for different accounts can plausibly arrive on different threads, and IsLocalSesstionOrder may run alongside them. A plain dictionary is not safe for that. Taking mlocker would make request numbering wait on session work, so I use a ConcurrentDictionary. DoAppendCTPSessionId finishes adding to the list before it stores the session in the dictionary, and the next append starts again from the file, so a list that readers can reach is not normally modified afterwards. Two simultaneous appends for the same account can still race on that account's file exactly as they can now; that is a separate matter and I leave it alone.

For the restart, Prepare is the natural place. It already exists to bring saved state back before work starts, and the API manager calls it on the shared instance. After the counters are resumed it goes through the LocalSession_ files and loads those that belong to today. If A1 saved "101" earlier in the day and the process restarts, IsLocalSesstionOrder("101") gives true as soon as Prepare returns, without waiting for A1 to register again. I add an entry only when none is there yet, so an append that got in first is not overwritten by an older reading.

The rule for what counts as today must be the same in both paths. The append currently compares TradeDate with the current date in yyyyMMdd form and drops anything else. I move that check into one helper, ReadTodaySession, which returns null for a missing or stale file, and the append still creates a fresh list when it gets null. A file stamped yesterday is therefore ignored by Prepare and restarted by the next append, just as the append does now.

The helper also treats a file without a session list as having no session. Today such a file with today's date would make the append fail on Add. Once sessions are loaded in bulk, the same file would make every later question that reaches its entry throw, so rejecting it at the point of reading is necessary. The side effect is that an append now recovers from such a file by starting a new list, which I consider right.

I deliberately do not check the date again in IsLocalSesstionOrder. A process running past midnight currently keeps recognising the ids it has cached, and trading that spans midnight probably relies on this. Filtering by date there would make an order sent at 23:50 look foreign at 00:10. Instead, each account's old ids go away when that account next registers on a new day, which is the present rule applied per account. The cost is that ids of an account that never registers again stay in memory until the process ends.

Failure handling in Prepare needs some care, because it did not touch these files before. A damaged session file should cost only that account's earlier ids, not startup and not the other accounts. I therefore catch exceptions per file and write the message and stack trace through TraceHelper.Default.Error, then go on to the next file. Exceptions from opening the sequence file still reach the caller as the summary states, and in that case the sessions are not loaded either. Listing the folder sits outside the catch; the sequence file probably lives in the same nativ folder, so by then the folder has already been reached.

Searching all accounts together has one consequence worth stating: if two accounts are ever given the same session id, the answer is true for both. IsLocalSesstionOrder receives only the id, so it cannot tell them apart, and its signature should stay as it is for existing callers. Since both ids were registered by this side, true is still a defensible answer.

Tests should pin down the two-account case in both registration orders, and that an unknown id gives false, including before anything is registered. For the restart, a folder with one file from today, one from yesterday and one with broken JSON should leave Prepare running normally, with only the first file's ids recognised. A further check should confirm that an append after Prepare keeps the earlier ids of that account and that the written file has the same name and content as before.

@@ -3,12 +3,14 @@
  * process-wide instance, each counter advanced under one shared lock. Prepare restores the
  * counters from an encrypted sequence file that Dispose writes, so numbering carries on across
  * restarts on the same day and starts over on a later day. Alongside the counters it keeps a dated
- * per-account JSON list of CTP session ids, lists of request ids registered for later membership
- * checks, and a map from CTP order reference to basket id.
+ * per-account JSON list of CTP session ids, which Prepare reads back for every account, lists of
+ * request ids registered for later membership checks, and a map from CTP order reference to basket
+ * id.
  */
 using Jallazo.Common;
 using Jallazo.Common.Utility;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -195,27 +197,20 @@
             }
         }
         /// <summary>
-        /// Replaced as a whole by DoAppendCTPSessionId and read by IsLocalSesstionOrder.
-        /// </summary>
-        private Jallazo.Common.MetaData.CTPLocalSesstionData LoacalSessionId = new Jallazo.Common.MetaData.CTPLocalSesstionData();//本端当日提交请求的sesionid
+        /// Session data of every account, keyed by the path of the account's session file. Filled by
+        /// Prepare and DoAppendCTPSessionId and read by IsLocalSesstionOrder. Paths that differ only
+        /// in case name the same file, hence the comparer.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Jallazo.Common.MetaData.CTPLocalSesstionData> LocalSessions =
+            new ConcurrentDictionary<string, Jallazo.Common.MetaData.CTPLocalSesstionData>(StringComparer.OrdinalIgnoreCase);//本端当日提交请求的sesionid
 
         public void DoAppendCTPSessionId(string accountID,string id)
-        {          
-            // Starts as null so that a missing file and a stale date both end up with a fresh empty
-            // list below.
-            Jallazo.Common.MetaData.CTPLocalSesstionData session = null;
+        {
             // One file per account, named after accountID.
-            var filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nativ\\LocalSession_" + accountID + ".json");
-            var ret = JsonConfigHelper.ReadConfig<Jallazo.Common.MetaData.CTPLocalSesstionData>(filepath);
-            if (ret != null)
-            {
-                // A file stamped with any other day is discarded, so session ids from earlier days
-                // are dropped.
-                if (ret.TradeDate == DateTime.Now.ToString("yyyyMMdd"))
-                {
-                    session = ret;
-                }                 
-            }          
+            var filepath = Path.Combine(SessionDirectory, string.Format(SessionFileName, accountID));
+            // Null for a missing file and for a stale date, so both end up with a fresh empty list
+            // below.
+            Jallazo.Common.MetaData.CTPLocalSesstionData session = ReadTodaySession(filepath);
             if (session == null)
             {
                 session = new Jallazo.Common.MetaData.CTPLocalSesstionData();
@@ -226,9 +221,9 @@
                        
             String date = DateTime.Now.ToString("yyyyMMdd");
             session.TradeDate = date;
-            // The cache now holds only this account's session, so IsLocalSesstionOrder answers for
-            // the last account appended.
-            LoacalSessionId = session;
+            // Only this account's entry is replaced, and only once its list is complete, so
+            // IsLocalSesstionOrder keeps answering for the other accounts.
+            LocalSessions[filepath] = session;
             // The file is rewritten on every call with today's date and the whole list.
             JsonConfigHelper.WriteConfig<Jallazo.Common.MetaData.CTPLocalSesstionData>(session, filepath);
         }
@@ -296,12 +291,9 @@
 
         public bool IsLocalSesstionOrder(string secId)
         {
-            // Checks only the session last set by DoAppendCTPSessionId, not every account's file.
-            if (LoacalSessionId.localSessionId.Contains(secId))
-            {
-                return true;
-            }
-            return false;
+            // Any account will do. The date is not checked again here, so ids stay known past
+            // midnight until their account appends a new one.
+            return LocalSessions.Values.Any(s => s.localSessionId.Contains(secId));
         }
 
         /// <summary>
@@ -314,6 +306,11 @@
         public int LatestCreditRequestId ;
         public int LatestOptionRequestID ;
         private string SequenceLocalPath;
+        /// <summary>
+        /// Folder of the per-account session files; {0} in the file name stands for the account id.
+        /// </summary>
+        private readonly string SessionDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nativ");
+        private const string SessionFileName = "LocalSession_{0}.json";
         #region apex接口orderID,全局
         public long NextapexOrderId
         {
@@ -329,11 +326,46 @@
 
         /// <summary>
         /// Call before handing out ids so numbering continues from the saved file; exceptions from
-        /// opening the file reach the caller.
+        /// opening the file reach the caller. Also loads today's saved session ids of all accounts.
         /// </summary>
         public void Prepare()
         {
             ResumeSequence();
+            ResumeSessions();
+        }
+
+        private void ResumeSessions()
+        {
+            foreach (string filepath in Directory.GetFiles(SessionDirectory, string.Format(SessionFileName, "*")))
+            {
+                // Caught per file, so a damaged one costs only its own account's earlier ids.
+                try
+                {
+                    var session = ReadTodaySession(filepath);
+                    if (session != null)
+                    {
+                        // Leaves an entry alone that DoAppendCTPSessionId has already set.
+                        LocalSessions.TryAdd(filepath, session);
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceHelper.Default.Error(e.Message);
+                    TraceHelper.Default.Error(e.StackTrace);
+                }
+            }
+        }
+
+        private Jallazo.Common.MetaData.CTPLocalSesstionData ReadTodaySession(string filepath)
+        {
+            var ret = JsonConfigHelper.ReadConfig<Jallazo.Common.MetaData.CTPLocalSesstionData>(filepath);
+            // A file stamped with any other day is discarded, so session ids from earlier days are
+            // dropped; a file without a list counts as no session.
+            if (ret != null && ret.TradeDate == DateTime.Now.ToString("yyyyMMdd") && ret.localSessionId != null)
+            {
+                return ret;
+            }
+            return null;
         }
 
         private void ResumeSequence()
